Most of these tests prove a behaviour from a single pass with a single input. The home screen refresh link is clicked only once. The password prompt sees only one wrong attempt. The sorter's text mode is never tried on the numeric column, so the claim that "9" would sort after "10" as text is never checked. The file analysis is run once per file. A refresh that only works the first time, a prompt that gives up after one retry, or an unstable score would all pass today. The tests should cover these second passes and contrasting inputs.

The home screen test installs with mode 2 and starts the form. It seeds ScanList with two rows sharing hash h1 and logTable with one Blocked_Unknown row and one Allow row. It then clicks HelplinkLabel4 once and expects 2, 1 and 1 in lbl_TotAppsVal, lbl_DistAppsVal and lbl_BlockAttemptsVal. That proves the link reads the databases at least once. It does not prove the link reads them again. If the form loaded the counts on the first click and kept them, this test would still pass.

To cover that, I seed a second batch after the first refresh: one ScanList row with a new hash h2 and one more Blocked_Unknown log row. Before clicking again I check that lbl_TotAppsVal still reads 2. This keeps the existing rule that labels change only on the link. After the second click the expected values follow from the rows. Total is the three ScanList rows, so "3". Distinct is h1 and h2, so "2". Block attempts are the two Blocked_Unknown rows, so "2". Under a one-shot refresh the labels would stay at 2, 1 and 1, and the new assertions would fail.

The installation mode test only reads the two state labels straight after Start. The refresh link lives on the same home screen. It probably re-reads the state as well as the counts, or at least leaves those labels alone. Either way, clicking it must not blank or reset "Installation Mode" and "Completed". So I click HelplinkLabel4 there and assert both texts again. This needs no database seeding: whatever Install(1) leaves in place is what the first assertions already ran against.

The password test types "Wrong123", presses the accept button, then types the real Password and presses again. It asserts exactly one message box containing "in-correct" and a result of OK. That shows a single wrong try leaves the dialog open. It does not show that the prompt keeps accepting retries, or that each wrong try gets its own warning. A prompt that warned once and then went quiet would pass. I add a second wrong entry, "Wrong456", before the correct one.

Because there are now two wrong attempts, the expectation becomes exactly two boxes. Each box must contain "in-correct", and the result must still be OK. This is stricter than the old single-box check, not looser: one box per wrong attempt and none for the right one. I count with the LINQ Count() extension rather than a Count or Length property. The test indexes boxes[0], but I don't rely on which collection type the helper returns, and System.Linq is already imported. The comment describing the callback and the one above the assertions both say "a wrong password" and "only the wrong attempt". I mend them to match the two attempts.

The cancel half of that test stays as it is. It is a separate dialog instance, and nothing in this change touches AppCancel.

The sorter test has a comment claiming that, compared as text, "9" would sort after "10". The negative result under the default sort type is taken as proof of numeric comparison. The text path is only ever tried on column 1 with "beta" and "Alpha". So nothing shows that switching m_typeToSort actually changes the outcome on the numeric column. If the sorter ignored the sort type whenever both cells parse as numbers, the test would not notice.

At the end of the existing sequence, m_typeToSort is already Text and Order is Ascending. I set SortColumn back to 0 and expect Compare(nine, ten) to be positive. As strings, "9" against "10" is decided on the first character, and '9' comes after '1' under both ordinal and culture comparison. That is the opposite sign from the numeric check earlier in the test. Switching to Descending should flip it to negative. Back on column 1, descending text order puts "beta" before "Alpha", again negative. The test never checked descending text before.

Near the top I also check that two equal numeric cells, "10" against "10", compare as 0 in ascending order. The existing checks only cover the strictly less and greater cases and the None order. I build a fresh ListViewItem for that so nine and ten stay as they are for the rest of the sequence.

The analysis test runs IsFileMalicious once on the assembly and expects a score between 1.0 and 7.0, rounded to two places. A score that drifted between calls, for example from state left over inside the analyser, would not be caught. I call it a second time on the same file, into a separate variable, and require the same return value and an identical score. The rounding check already pins the score to two decimals, so exact equality is the right comparison.

The refusal side covers only a file that starts with the MZ bytes. An empty file is the other obvious non-program. It should probably be refused the same way, with false and a score of 0, rather than throwing. I write a zero-byte file under Root, which the test already creates, and expect false and 0.0. The out parameter must be assigned on every path, so the score assertion checks what the method reports for that file. It is not just a leftover from the text file case. If the analyser throws on an empty file instead of refusing it, this case will show it. That is the behaviour the test is meant to pin.

None of this needs new helpers or imports. Every call goes through Install, Start, Get, Sql, ClickLink, Answering, RegistryValue, Password, Root and the types already used, in the same way they are called now. File.WriteAllBytes comes from System.IO, which is already imported, and Assert.All and Count() come from xUnit and LINQ, which the file already uses. Every existing assertion remains, except the single-box count and the check on boxes[0] in the password test. Those become the stricter count of two and a check on every box, which match the extra wrong attempt.

@@ -35,6 +35,15 @@
             Assert.Equal("2", Get<Label>(form, "lbl_TotAppsVal").Text);
             Assert.Equal("1", Get<Label>(form, "lbl_DistAppsVal").Text);
             Assert.Equal("1", Get<Label>(form, "lbl_BlockAttemptsVal").Text);
+            // A second batch brings a new hash and another block attempt. The labels keep the
+            // first counts until the link is clicked again, and then pick up every row.
+            Sql(db + "appc.db", "INSERT INTO ScanList (Path,Hash,ProtectedBit,Status) VALUES ('/e.exe','h2','0','1')");
+            Sql(db + "log.db", "INSERT INTO logTable (appName,actionTaken) VALUES ('/f.exe','Blocked_Unknown')");
+            Assert.Equal("2", Get<Label>(form, "lbl_TotAppsVal").Text);
+            ClickLink(form, "HelplinkLabel4");
+            Assert.Equal("3", Get<Label>(form, "lbl_TotAppsVal").Text);
+            Assert.Equal("2", Get<Label>(form, "lbl_DistAppsVal").Text);
+            Assert.Equal("2", Get<Label>(form, "lbl_BlockAttemptsVal").Text);
             form.Dispose();
         }
 
@@ -43,6 +52,10 @@
         {
             Install(1);
             mainForm form = Start();
+            Assert.Equal("Installation Mode", Get<Label>(form, "lbl_AppSamvidStateVal").Text);
+            Assert.Equal("Completed", Get<Label>(form, "lbl_InitScanVal").Text);
+            // Refreshing the home screen must leave the mode and scan state as they are.
+            ClickLink(form, "HelplinkLabel4");
             Assert.Equal("Installation Mode", Get<Label>(form, "lbl_AppSamvidStateVal").Text);
             Assert.Equal("Completed", Get<Label>(form, "lbl_InitScanVal").Text);
             form.Dispose();
@@ -54,19 +67,21 @@
             Install(0);
             admPassword prompt = new admPassword("Secondary");
             DialogResult result = DialogResult.None;
-            // The callback gets the open dialog, enters a wrong password and then the right one,
-            // and the helper collects the text of each message box shown.
+            // The callback gets the open dialog, enters two wrong passwords and then the right
+            // one, and the helper collects the text of each message box shown.
             var boxes = Answering(() => result = prompt.ShowDialog(), null, f =>
             {
                 f.Controls.OfType<TextBox>().Single().Text = "Wrong123";
                 f.AcceptButton.PerformClick();
+                f.Controls.OfType<TextBox>().Single().Text = "Wrong456";
+                f.AcceptButton.PerformClick();
                 f.Controls.OfType<TextBox>().Single().Text = Password;
                 f.AcceptButton.PerformClick();
             });
-            // Only the wrong attempt should raise a box, and the correct one should close the
-            // dialog with OK.
-            Assert.Single(boxes);
-            Assert.Contains("in-correct", boxes[0]);
+            // Each wrong attempt should raise its own box and leave the dialog open for another
+            // try, and the correct one should close the dialog with OK without a box.
+            Assert.Equal(2, boxes.Count());
+            Assert.All(boxes, b => Assert.Contains("in-correct", b));
             Assert.Equal(DialogResult.OK, result);
             Assert.Null(RegistryValue("AppCancel"));
 
@@ -84,6 +99,8 @@
             // Compared as text, "9" would sort after "10", so a negative result shows the default
             // sort type compares numerically.
             Assert.True(sorter.Compare(nine, ten) < 0);
+            // Equal numbers compare equal.
+            Assert.Equal(0, sorter.Compare(ten, new ListViewItem(new[] { "10", "other" })));
             sorter.Order = SortOrder.Descending;
             Assert.True(sorter.Compare(nine, ten) > 0);
             sorter.Order = SortOrder.None;
@@ -95,6 +112,15 @@
             // "beta" sorts after "Alpha" once case is ignored.
             Assert.True(sorter.Compare(nine, ten) > 0);
             Assert.Equal(0, sorter.Compare(new ListViewItem(new[] { "1", "ALPHA" }), ten));
+            // With text comparison on the first column, "9" sorts after "10", the opposite of the
+            // numeric default, so the sort type is what decides the order.
+            sorter.SortColumn = 0;
+            Assert.True(sorter.Compare(nine, ten) > 0);
+            sorter.Order = SortOrder.Descending;
+            Assert.True(sorter.Compare(nine, ten) < 0);
+            // Descending text order puts "beta" before "Alpha".
+            sorter.SortColumn = 1;
+            Assert.True(sorter.Compare(nine, ten) < 0);
         }
 
         [Fact]
@@ -107,6 +133,11 @@
             Assert.InRange(score, 1.0, 7.0);
             Assert.False(malicious);
             Assert.Equal(score, System.Math.Round(score, 2));
+            // Analysing the same file again must give the same answer and the same score.
+            double again;
+            Assert.True(mainForm.IsFileMalicious(typeof(mainForm).Assembly.Location, out again, out malicious));
+            Assert.Equal(score, again);
+            Assert.False(malicious);
             string text = Path.Combine(Root, "notes.txt");
             Directory.CreateDirectory(Root);
             // The file starts with the MZ bytes but is not a real program, so analysis must refuse
@@ -114,6 +145,11 @@
             File.WriteAllText(text, "MZ but not a program");
             Assert.False(mainForm.IsFileMalicious(text, out score, out malicious));
             Assert.Equal(0.0, score);
+            // An empty file is not a program either and must be refused the same way.
+            string empty = Path.Combine(Root, "empty.bin");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.False(mainForm.IsFileMalicious(empty, out score, out malicious));
+            Assert.Equal(0.0, score);
         }
     }
 }
